The purchase data records owned clothes and weapons and a coin balance, but nothing ties them together. Every shop screen has to check ownership, check the balance, subtract coins and grow the owned-name array itself, and a slip can charge twice or leave the array null. The save data should offer one call per item kind that does a purchase correctly or refuses it and leaves the data unchanged.

GarantedInfo holds a few plain fields: ClothBuyed and WeaponBuyed are string arrays of owned names, and Coins is a Money. Money only offers + and - with an int, and each returns a fresh instance. So a shop that sells a weapon has to do four things by hand: look the name up in WeaponBuyed, compare Coins.Value to the price, run Coins -= price, then copy WeaponBuyed into a longer array and store the name at the end. ClothBuyed and WeaponBuyed have no initialiser, unlike Cloths and Coins, so a fresh GarantedInfo has null there and the copy step must handle that. The menu code sets these arrays directly when it builds a starting profile, which suggests the shop does similar array work somewhere. Each of those steps is easy to get wrong, for example by subtracting before the duplicate check.

I want a purchase to be a single operation on the data that owns it. I will add BuyCloth(Name, Price) and BuyWeapon(Name, Price) to GarantedInfo, both going through one private helper that takes the target array by ref. The helper refuses if the name is already there, refuses if the coins do not cover the price, and otherwise subtracts and appends. It returns a bool so the shop can show a message. The affordability test goes on Money as CanAfford(Price), next to the operators that already do the arithmetic. Because Money's operators are not overflow-checked and Coins -= Price with a negative price would add coins, CanAfford rejects negative prices. I am not changing how the operators work, and I am not turning the arrays into lists, because the arrays are the stored JSON shape and the menu code assigns string[] to them directly.

Array.Resize accepts a null array and creates one of the requested length. So the first purchase on a null ClothBuyed simply yields a one-element array, and I only need the current length, treating null as 0. Only methods are added, no properties or fields, so neither serializer writes anything new and old saves load exactly as before. The existing Coins -= Price line keeps replacing the Money reference, which matches the note on the operators.

Here is an example. With Coins.Value at 500 and WeaponBuyed = { "Shirt1" }, BuyWeapon("Pistol", 200) returns true. Value becomes 300 and WeaponBuyed becomes { "Shirt1", "Pistol" }. Calling it again returns false and Value stays 300. BuyCloth("Hat", 600) at 300 returns false and ClothBuyed is untouched. BuyCloth("Hat", -50) also returns false instead of raising the balance to 350. Today all of this depends on whatever the caller writes.

Tests should cover these cases:
- a successful buy onto a null array
- refusing a duplicate name
- refusing a price above the balance
- a price exactly equal to the balance succeeding and leaving 0
- a negative price being refused with both the array and Value unchanged

@@ -139,6 +139,32 @@
     public string[] Weapons;
     public string[] WeaponBuyed;
     public Money Coins = new Money();
+
+    /// <summary>
+    /// Buys a cloth or weapon: returns false and changes nothing if the name is already owned or
+    /// the coins do not cover the price, otherwise takes the price and records the name.
+    /// </summary>
+    public bool BuyCloth(string Name, int Price)
+    {
+        return Buy(ref ClothBuyed, Name, Price);
+    }
+    public bool BuyWeapon(string Name, int Price)
+    {
+        return Buy(ref WeaponBuyed, Name, Price);
+    }
+
+    private bool Buy(ref string[] Buyed, string Name, int Price)
+    {
+        if (Buyed != null && Array.IndexOf(Buyed, Name) >= 0)
+            return false;
+        if (!Coins.CanAfford(Price))
+            return false;
+        Coins -= Price;
+        int Count = Buyed == null ? 0 : Buyed.Length;
+        Array.Resize(ref Buyed, Count + 1);
+        Buyed[Count] = Name;
+        return true;
+    }
 }
 
 [Serializable]
@@ -146,6 +172,13 @@
 {
     public int Value;
 
+    /// <summary>
+    /// True when the price is not negative and does not exceed Value.
+    /// </summary>
+    public bool CanAfford(int Price)
+    {
+        return Price >= 0 && Value >= Price;
+    }
     public int GetValue()
     {
         return Value;
